The flyout menu's highlighted entry does not follow the page that is actually shown. When the shell opens, nothing is selected. After a programmatic `NavigateTo`, the old entry stays selected. From then on, tapping that stale entry does nothing at all: the wrong page stays up and the flyout stays open. Tapping the entry of the page already on screen also leaves the flyout open.

The menu selection should always mark the current destination. Tapping any other entry should go there. Tapping the current entry should simply close the flyout without rebuilding the page.

Today the menu is a local `ListView` whose `SelectedItem` is only ever changed by the user. The constructor parses `pageName` and assigns `Detail` directly. `NavigateTo` replaces `Detail` and closes the flyout. Neither touches the list. The only bridge from the list to navigation is `ItemSelected`, and the comment there explains that it fires only when the selection changes and that the selection is never cleared.

That design assumes the selection always matches `Detail`, and nothing makes it so. The simplest failure starts with a shell opened from the springboard with "Search". Detail is a `SearchPage` and the menu has no selection. The user taps "ሕጎች", so the selection becomes the Laws entry and Detail becomes the laws categories page. If code then calls `NavigateTo(MenuItemType.Search)`, as tests already do, Detail is a search page again but the list still marks Laws. Tapping Laws now raises no `ItemSelected`, so nothing navigates and `IsPresented` stays true. The user is stuck until they tap some other entry.

The opening case is the mirror image. Constructed with "Laws", the list has no selection, so the first tap on Laws rebuilds the laws page from scratch and throws away whatever the user had on it. That is the opposite of what the comment promises for tapping the selected item.

The cause is that two pieces of state, the current destination and the list selection, are updated on separate paths. I want one place that sets both. I will keep the list in a field, remember the current destination in a `currentId` field, and route both the constructor and `NavigateTo` through a small private `ShowPage`. `ShowPage` assigns `Detail` from `CreatePage`, records the id, and sets `menu.SelectedItem` to the matching entry of `menuItems`, found with `Array.Find`. `NavigateTo` keeps its public signature, calls `ShowPage`, and then closes the flyout.

One alternative the code suggests is to clear `SelectedItem` after every selection, the usual Xamarin idiom. That would make every tap navigate, but the current page would never be highlighted. Tapping the current entry would also still rebuild it and lose its state. Syncing the selection keeps the highlight meaningful, so I prefer it.

Setting `SelectedItem` from code raises `ItemSelected` itself, which would call `NavigateTo` again and build the page twice. I avoid this by assigning `currentId` before moving the selection and by having the handler ignore items whose `Id` equals `currentId`. When `ShowPage` moves the selection, the handler sees the id it just recorded and does nothing. A user tap on a different entry still differs from `currentId` and navigates.

Tapping the entry that is already selected raises no `ItemSelected`. I add an `ItemTapped` handler that closes the flyout when the tapped item is the current destination. Whether `ItemTapped` or `ItemSelected` arrives first on a platform does not matter. If the selection handler navigates first, `currentId` already equals the tapped id, and the tap handler just sets `IsPresented` to false a second time, which is harmless.

Some things stay as they are. `Enum.Parse` still throws for "laws" or an unknown name, and it runs before `ShowPage`, so nothing is half set up. `CreatePage` runs first inside `ShowPage`, so an id without a case throws before `currentId` or the selection change. An explicit `NavigateTo` with the current id still builds a fresh page, as its comment says, and I extend that comment to state this. The `ItemSelected` comment becomes false as written, so I rewrite it to describe the sync and the guard. Callers will notice two changes: the starting entry is now highlighted, and tapping the highlighted entry closes the flyout instead of rebuilding the page.

A test should construct the page with "Search", call `NavigateTo(MenuItemType.Laws)`, and check that `Detail` is a `LawCategoriesPage` and that the flyout list's `SelectedItem` is the Laws entry. It should then set `SelectedItem` to the Search entry and check that `Detail` became a `SearchPage` and that `IsPresented` is false. A second case should construct with "Laws" and check that the initial selection is already the Laws entry without `Detail` being replaced.

@@ -36,34 +36,61 @@
             new HomeMenuItem { Id = MenuItemType.AboutUs, Title = "ስለ እኛ" },
         };
 
+        /// <summary>
+        /// The menu in the flyout; its selection is kept on the entry of the current detail page.
+        /// </summary>
+        readonly ListView menu;
+
+        /// <summary>
+        /// The destination whose page is currently shown as Detail.
+        /// </summary>
+        MenuItemType currentId;
+
         public MainPage(string pageName)
         {
-            var menu = new ListView { ItemsSource = menuItems };
+            menu = new ListView { ItemsSource = menuItems };
             menu.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new TextCell();
                 cell.SetBinding(TextCell.TextProperty, nameof(HomeMenuItem.Title));
                 return cell;
             });
-            // ItemSelected fires only when the selection changes, and the selection is never
-            // cleared here, so tapping the already selected item does not navigate again.
+            // The selection always follows the detail page, so ItemSelected fires for a user tap
+            // only when a different destination is chosen. ShowPage moves the selection itself,
+            // and the check on currentId keeps that from building the page a second time.
             menu.ItemSelected += (sender, e) =>
             {
-                if (e.SelectedItem is HomeMenuItem item)
+                if (e.SelectedItem is HomeMenuItem item && item.Id != currentId)
                     NavigateTo(item.Id);
+            };
+            // Tapping the entry of the page already shown raises no ItemSelected, so it only
+            // closes the flyout and keeps that page as it is.
+            menu.ItemTapped += (sender, e) =>
+            {
+                if (e.Item is HomeMenuItem item && item.Id == currentId)
+                    IsPresented = false;
             };
             Flyout = new ContentPage { Title = "ማውጫ", Content = menu };
             // Enum.Parse is case-sensitive here and throws for a name that is not a member; for
             // example, "Laws" parses but "laws" throws.
-            Detail = CreatePage((MenuItemType)Enum.Parse(typeof(MenuItemType), pageName));
+            ShowPage((MenuItemType)Enum.Parse(typeof(MenuItemType), pageName));
         }
 
         public void NavigateTo(MenuItemType id)
         {
             // Each navigation builds a new page, so the state of the previous detail page is
-            // dropped.
+            // dropped; this holds for a call with the current destination as well.
+            ShowPage(id);
+            IsPresented = false;
+        }
+
+        void ShowPage(MenuItemType id)
+        {
+            // CreatePage throws before anything changes, so a failed call leaves the old page
+            // and the menu selection in place.
             Detail = CreatePage(id);
-            IsPresented = false;
+            currentId = id;
+            menu.SelectedItem = Array.Find(menuItems, m => m.Id == id);
         }
 
         static Page CreatePage(MenuItemType id)
